The launcher tests check that changes made on the settings screen reach the files once Save is pressed. Nothing checks the other half of that promise: that changes which are never saved leave the files alone. If leaving the launcher wrote the settings or layouts anyway, or if Save dropped a file it had written earlier, no test would notice. Please add coverage that edits made without Save leave the settings file and every layout file exactly as the first start wrote them. The save test should also confirm that saving keeps every file that existed before it.

The test class drives the launcher's Game1 through GameRunner in a fresh HOME and reads back what it writes. The first test checks the settings file and the five layout files that a first start leaves. The second test toggles full screen, rebinds a key, copies a layout, adds three new ones and presses Save, then reads config.xml and the layouts folder. Both tests only ever look at the files after something has been saved, either by the first start or by the Save row.

What is missing is the case where the user changes things and never reaches Save. The runner's Dispose ends the game, and the second test relies on that to close the launcher, so leaving without saving is already a path the harness can drive. The launcher probably writes only on Save, and the second test's name says as much, but no test pins it down. An exit handler that flushes the settings, or a copy action that writes its new layout file straight away, would pass every current check.

To state "unchanged" exactly I want the raw text of every saved file, not the deserialized objects. Comparing Game.Config fields would need a list of fields, and comparing layouts by counts, as the first test must because the built-in layouts are a different type, would miss a rebind that keeps the count. Text comparison catches any rewrite that changes content. So I am adding a small helper next to ReadLayouts that reads config.xml and every file in the controls folder into a dictionary from a relative name to its text. Keying by name keeps the folder's file order out of the result, as the existing comment on ReadLayouts asks of its callers. The dictionary needs System.Collections.Generic, which becomes a new using.

For the comparison I sort both key sets and compare them, then check each value against the matching entry. That says both that no file appeared or vanished and that no file's text changed, and a failure names the key. I avoid relying on how xUnit compares two dictionaries.

The new test repeats the second test's key presses up to and including the copy: Down once and Enter to turn full screen off, Down four times and Right three times to reach Keyboard and Mouse, the same cycleItemDown arithmetic to reach that action's row, Enter then G to rebind it, Up by cycleItemDown − 7 to the Copy row and Enter. It stops there. It never goes down to Save, and Dispose ends the game. The snapshot is taken right after the runner is built, and the first test already relies on the files being written by then.

Take one example. With today's tests, a launcher that saved on exit gives a config.xml with fullScreen false and a sixth layout file named for the copy, and nothing fails. Under the new test the sorted key lists differ, because one more controls entry appears, and the config.xml text differs because fullScreen is serialized false. For a launcher that writes only on Save, both snapshots hold the same six entries with the same text and the test passes. I also keep two readable checks through the game's own types: fullScreen still true, and ReadLayouts still returning five layouts. A failure then shows plainly which promise broke.

The save test gets the same snapshot taken right after start. After Save I read the files again and check two things. Every name present before is still present. The config.xml text has changed, which must be true because fullScreen went from true to false. The first check guards against Save deleting and rewriting the folder in a way that loses a built-in layout's file. Since the five built-in layouts keep their names, their files probably keep theirs too, but that still has to be checked against how the launcher names the files. The nine-layout count and the other asserts in that test stay as they are.

One edge case is the using block. The snapshot inside the using must be read through run.home, while the later reads use the home copied out. That is the same pattern the second test already follows, for the same reason: the files are complete only after Dispose has joined the game thread. In the new test I read everything after the block as well, so a late write during shutdown is caught too.

The header comment describes what each test does and says the second test lets Dispose end the game. It needs a sentence for the third test, so it stays true. No existing assertion is loosened, GameRunner is only called as the file already calls it, and ReadLayouts keeps its signature and behaviour.

The snapshot helper reads with File.ReadAllText, which closes each file before the next is opened. That matches the care ReadLayouts takes.

@@ -4,7 +4,10 @@
  * leaves on disk. The second test drives the settings screen with key presses and lets the
  * runner's Dispose end the game. It then reads the saved settings and the layout files. Layouts
  * are separate files in a controls folder under the saved-games path, apart from config.xml.
+ * The third test makes the same kinds of changes but never presses Save, and checks that every
+ * file on disk is still exactly as the first start wrote it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -29,6 +32,17 @@
                 // Each reader is closed before the next file is opened.
                 using (var r = new StreamReader(f)) return (Game.ControlConfig)reader.Deserialize(r);
             }).ToArray();
+        }
+
+        /// <summary>The text of config.xml and of every layout file, keyed by its saved name.</summary>
+        static Dictionary<string, string> ReadSavedFiles(string home)
+        {
+            // Keyed by name, so the folder's file order cannot change a comparison.
+            var files = new Dictionary<string, string>();
+            files["config.xml"] = File.ReadAllText(GameRunner.SavedFile(home, "config.xml"));
+            foreach (string f in Directory.GetFiles(GameRunner.SavedFile(home, "controls\\")))
+                files["controls\\" + Path.GetFileName(f)] = File.ReadAllText(f);
+            return files;
         }
 
         [Fact]
@@ -65,11 +79,14 @@
         public void ChangesMadeOnTheScreenAreInTheFilesAfterSave()
         {
             string home;
+            Dictionary<string, string> before;
             // The home path is kept past the using block, because the files are read only after
             // Dispose has exited the game and joined its thread.
             using (var run = new GameRunner(() => new Launcher.Game1()))
             {
                 home = run.home;
+                // The files as the first start wrote them, before anything is saved.
+                before = ReadSavedFiles(run.home);
                 run.Press(Keys.Down, 1);                  // Full screen
                 run.Press(Keys.Enter);                    // toggled off
                 run.Press(Keys.Down, 4);                  // Layout
@@ -87,6 +104,10 @@
                 run.Press(Keys.Enter);
             }
             Assert.False(GameRunner.ReadSaved<Game.Config>(home, "config.xml").fullScreen);
+            Dictionary<string, string> after = ReadSavedFiles(home);
+            // Saving keeps every file that was there before, and rewrites the settings file.
+            Assert.All(before.Keys, name => Assert.True(after.ContainsKey(name), name));
+            Assert.NotEqual(before["config.xml"], after["config.xml"]);
             Game.ControlConfig[] layouts = ReadLayouts(home);
             // Nine files: the five built-in layouts, one copy and three new ones.
             Assert.Equal(9, layouts.Length);
@@ -99,5 +120,34 @@
             Assert.Equal(new[] { Game.ContolType.thirdParty, Game.ContolType.xbox, Game.ContolType.keyboard },
                 layouts.Where(l => l.name.StartsWith("Custom")).Select(l => l.controlType).OrderBy(t => t));
         }
+
+        [Fact]
+        public void ChangesNotSavedLeaveTheFilesAsTheFirstStartWroteThem()
+        {
+            string home;
+            Dictionary<string, string> before;
+            // The same changes as the save test, up to the copy, but Save is never pressed; the
+            // runner's Dispose ends the game instead.
+            using (var run = new GameRunner(() => new Launcher.Game1()))
+            {
+                home = run.home;
+                before = ReadSavedFiles(run.home);
+                run.Press(Keys.Down, 1);                  // Full screen
+                run.Press(Keys.Enter);                    // toggled off
+                run.Press(Keys.Down, 4);                  // Layout
+                run.Press(Keys.Right, 3);                 // Keyboard and Mouse
+                int cycleItemDown = 13 + (int)Launcher.GameAction.cycleItemDown;
+                run.Press(Keys.Down, cycleItemDown - 5);
+                run.Press(Keys.Enter, Keys.G);            // bound to the next key
+                run.Press(Keys.Up, cycleItemDown - 7);    // Copy Keyboard and Mouse
+                run.Press(Keys.Enter);
+            }
+            // The files are read only after Dispose, so a write made while the game ends is seen.
+            Dictionary<string, string> after = ReadSavedFiles(home);
+            Assert.Equal(before.Keys.OrderBy(n => n), after.Keys.OrderBy(n => n));
+            Assert.All(before, file => Assert.Equal(file.Value, after[file.Key]));
+            Assert.True(GameRunner.ReadSaved<Game.Config>(home, "config.xml").fullScreen);
+            Assert.Equal(5, ReadLayouts(home).Length);
+        }
     }
 }
